When the storage backend throttles an update, the file is retried after the same 60 seconds every time, however long the throttling lasts. During a long slowdown every affected file returns each minute, which adds load to a backend that is already asking for less.

The wait should grow while throttling persists, up to a limit of eight minutes, and return to 60 seconds once uploads are accepted again or the trouble is long past. Several files throttled in the same spell should count as one step. The first wait, the result text and the error report stay as they are.

The throttling branch catches ServiceTemporarilyUnavailableException, reports it as an error and sets a RetryLater result with TimeSpan.FromSeconds(60). That number is a literal, and nothing records that the previous attempt met the same answer. The tenth refusal in a row is therefore treated exactly like the first, and the comment above the branch says as much: a fixed 60 seconds.

For a short hiccup that is a reasonable wait. For a slowdown that lasts half an hour it is not, because each affected file probably starts its upload again every minute only to be turned away. What is missing is some memory between attempts, so that a repeated refusal leads to a longer pause. I want steps of 60, 120, 240 and 480 seconds, with 480 as the ceiling, so no wait is ever shorter than today's.

The memory cannot live in a local, and an instance field is doubtful too, since an operation object probably serves a single input and is gone by the time the retry runs. I therefore keep one static object for the class. It starts empty with the process, so a restart during a slowdown begins again at 60 seconds, which is simply the present behaviour.

I considered keeping a separate count for every file. The log text speaks of backend throttling, though, and that is a condition of the service and not of one file. A table of files would also need cleaning up for entries that are deleted or moved while waiting. One shared count is smaller and describes the actual situation better.

A shared count has an obvious trap: if eight uploads are in flight when the slowdown begins, eight refusals arrive almost together, and counting each would jump straight to the ceiling. So the object remembers when the current wait ends. A refusal that arrives before that moment receives the current step's delay and changes nothing. Only a refusal at or after the end of the wait moves to the next step, because only then has a whole pause gone by without helping.

Take a first refusal at tick 1,000,000. The delay is 60 seconds and the wait ends at 1,060,000. Another file refused at 1,020,000 also gets 60 seconds, without a step. If the first file's retry is refused at 1,061,500, it gets 120 seconds and the wait ends at 1,181,500; a further refusal at 1,183,000 gets 240. With the present lines all four of those refusals are answered with 60 seconds.

Going back down needs equal care. An upload that began before or during the pause and then succeeds says little about whether the pause was long enough, and letting it clear the count would keep a busy client stuck at the first step. I note the tick at which the update starts, and acceptance clears the count only if that tick is not earlier than the end of the wait. Continuing the example, where the 240-second wait ends at 1,423,000, an upload started at 1,300,000 leaves the count alone, while one started at 1,424,000 clears it and the next refusal is back at 60 seconds.

Not every successful update proves that the backend takes content again. A move, a rename or a directory update probably sends no file data, so those do not clear anything. I also place the report after the check for a usable result node, since a run that yields no node is weak evidence. An update that ends in the placeholder retry returns before that point as well; its next run can report instead, and the only cost is that the count lives slightly longer.

There is one more way for the count to go stale. If the client is throttled up to the ceiling and then nothing is uploaded for hours, no success ever clears it, and an unrelated refusal later in the day would start at 480 seconds. I treat a gap of more than 15 minutes after the end of the last wait as a fresh start. The gap has to exceed the longest delay, because a file refused just before a 480-second wait ends comes back almost 480 seconds after it. At exactly 15 minutes the sequence still continues.

Operations may run concurrently, so both methods take a lock around a few field accesses, and nothing slow happens inside it. I use Environment.TickCount64 and not the wall clock, so a clock correction cannot stretch or cut a wait. Clearing the count also clears the end of the wait, which means a refusal that falls inside a wait always has a valid step to read its delay from.

I also thought about holding back new uploads until the wait is over. That would change what happens to files that have not been refused at all, and some of them may well succeed, so I leave it out. The exception is still handed to HandleAsError with the same text, and the RetryLater message is unchanged; only the delay differs from the second step on. The branch comment and the summary at the top of the file need to describe the growing wait.

The methods take ticks as arguments, so tests need neither sleeping nor a fake clock. They should pin down the sequence 60, 120, 240, 480 and 480 again, an unchanged step for a refusal inside a wait, and the move to the next step exactly at its end. They should also cover both sides of the 15-minute gap, and acceptance with a start before and after the end of the wait. At operation level, one check that a first refusal still yields 60 seconds is enough, with the caveat that the static object is shared by all tests in the process.

@@ -3,7 +3,8 @@
  * recorded USN ends the run with the result from UsnChangeFilter. An offline entry that is neither
  * moved nor renamed only has its placeholder identity sequence restamped and marked in sync.
  * Everything else goes to the update job processor, and each failure becomes an OperationResult,
- * or is rethrown. On success it either asks for a retry or queues a directory scan of the
+ * or is rethrown. Backend throttling is retried after a wait that grows from 60 to 480 seconds
+ * while it persists. On success it either asks for a retry or queues a directory scan of the
  * resulting node.
  */
 using System.Runtime.ExceptionServices;
@@ -42,6 +43,10 @@
     ILogger<UpdateNodeOperation> logger) :
     Operation<UpdateNodeInput>(logger)
 {
+    // Static because throttling concerns the backend as a whole and has to be remembered from one
+    // operation to the next.
+    private static readonly UploadThrottleBackoff ThrottleBackoff = new();
+
     protected override async ValueTask StartImpl(CancellationToken ct)
     {
         // FileId is dereferenced with `!` here and below, so inputs must carry one.
@@ -80,6 +85,9 @@
 
             return;
         }
+
+        // Tells an upload that began after a throttling wait from one that was already in flight.
+        long startedMs = Environment.TickCount64;
 
         // Failures reported in result.Failure and thrown exceptions land in this one variable, so
         // both go through the same handling chain.
@@ -117,11 +125,13 @@
                 return;
             }
 
-            // Throttling is logged as an error and retried after a fixed 60 seconds.
+            // Throttling is logged as an error and retried after 60 seconds at first, then after
+            // longer waits for as long as the backend keeps throttling.
             if (exception is ServiceTemporarilyUnavailableException sla)
             {
                 exceptionHandler.HandleAsError(sla, "S3 SlowDown during UpdateNode upload — backend throttling");
-                OperationResult = OperationResult.RetryLater("Backend temporarily unavailable (S3 SlowDown)", TimeSpan.FromSeconds(60));
+                TimeSpan retryDelay = ThrottleBackoff.RecordThrottled(Environment.TickCount64);
+                OperationResult = OperationResult.RetryLater("Backend temporarily unavailable (S3 SlowDown)", retryDelay);
                 return;
             }
 
@@ -158,6 +168,13 @@
         // When there is no usable node, the method returns without setting OperationResult.
         if (resultNode is null || resultNode.NodeType == NodeType.None)
             return;
+
+        // Moves, renames and directory updates need not send file content, so their success does
+        // not show that the backend accepts uploads again.
+        if (!Input.IsMove && !Input.IsRename && !Input.FileSystemEntry.Attributes.HasFlag(FileAttributes.Directory))
+        {
+            ThrottleBackoff.RecordAccepted(startedMs);
+        }
 
         // The scan gets the resulting node, this input's FileId and this operation's id as its
         // parent.
@@ -168,4 +185,54 @@
             ParentOperationId = OperationId,
         });
     }
+
+    // Picks the retry delay for throttled uploads. Times are Environment.TickCount64 values.
+    internal sealed class UploadThrottleBackoff
+    {
+        private static readonly TimeSpan[] Delays =
+        [
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120),
+            TimeSpan.FromSeconds(240),
+            TimeSpan.FromSeconds(480),
+        ];
+
+        // Longer than the longest delay, so that a late retry still continues the sequence.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(15);
+
+        private readonly object _gate = new();
+        private int _step; // 1-based index into Delays, 0 when not throttled
+        private long _waitEndsAtMs;
+
+        public TimeSpan RecordThrottled(long nowMs)
+        {
+            lock (_gate)
+            {
+                // Uploads throttled during the current wait belong to the same spell.
+                if (nowMs < _waitEndsAtMs)
+                    return Delays[_step - 1];
+
+                if (nowMs - _waitEndsAtMs > QuietPeriod.TotalMilliseconds)
+                    _step = 0;
+
+                _step = Math.Min(_step + 1, Delays.Length);
+                TimeSpan delay = Delays[_step - 1];
+                _waitEndsAtMs = nowMs + (long)delay.TotalMilliseconds;
+                return delay;
+            }
+        }
+
+        public void RecordAccepted(long startedMs)
+        {
+            lock (_gate)
+            {
+                // An upload begun before the wait was over does not show that it was long enough.
+                if (startedMs < _waitEndsAtMs)
+                    return;
+
+                _step = 0;
+                _waitEndsAtMs = 0;
+            }
+        }
+    }
 }
